The ruler importance debug map mode is harder to follow than its small job deserves. Its two end colours are named after contact rather than importance, and the method that picks a system's colours mixes the ruler check, the importance calculation and the blend arithmetic, with an unexplained 4 in the middle. Please simplify this so that the names match what is drawn and the rule from level to colour reads on its own. Every system must keep exactly the colours it gets today.

GetColors looks up the ruler and then branches. With a ruler, it asks the importance calculator for a level, casts that level to an integer, divides by 4.0f and uses the result as the weight in RGBColor.Lerp between two cyan colours, one built with 1.0f and one with 0.0f. Without a ruler, it hands over to base.GetColors. The behaviour is sound. The trouble is that one branch carries two concerns, and a three-line comment has to sit in the middle of it to explain the arithmetic.

The names make this worse. LowestContactColor and HighestContactColor say contact, yet the only value blended between them is an importance level. Somebody reading the Lerp call has to work out that contact plays no part in it. Both fields are private, so I can rename them to speak of importance without affecting any other class. The divisor has a similar problem: 4.0f is the level value at which the weight reaches 1, but only the comment hints at that. A named constant beside the two colours puts the whole scale in one place.

For the control flow, I deal with the missing ruler first: call the base method, return, and leave the importance path unindented. The out parameters are still safe, because base.GetColors assigns both before the early return, and the chained assignment sets both on the other path. The level-to-colour rule moves into a small private static method that takes the integer value. I pass an integer rather than the level itself so that the cast stays where the level is obtained and the method is plain arithmetic on a number. It needs nothing from the instance, hence static.

I considered dropping the two end colours and building a cyan directly with the weight as its second argument, since they differ only in that number. That would be shorter, but it would rely on Lerp treating that component exactly as a straight division does, including for weights outside the range 0 to 1. This work should not change any colour, so I keep the same Lerp call with the same end points in the same order.

Two inputs show the equivalence. For a ruler whose level has the integer value 2, the present code computes 2 / 4.0f, which is 0.5, and blends halfway; the new method divides the same 2 by a constant of 4.0f and passes the same 0.5. The constant has to be a float: as an integer it would turn 2 / 4 into 0 and paint that system in the lowest colour. For a system with no ruler, the present code reaches base.GetColors through the else branch, and the new code reaches it through the early return with the same arguments. In neither version is the calculator called in that case.

The explanatory comment moves with the arithmetic and is reworded to refer to the constant and the new colour names. A test worth having would pin the colour and contrast colour as equal for a ruled system, the halfway blend at level value 2, the full end colour at 4, and the default map mode's colours where there is no ruler. The tooltip needs no change: it appends the calculator's explanation and uses neither the end colours nor the divisor.

@@ -14,8 +14,11 @@
 {
     internal class ImportanceMapMode : DefaultMapMode
     {
-        private static readonly RGBColor HighestContactColor = new RGBColor(ColorLibrary.Cyan, 1.0f);
-        private static readonly RGBColor LowestContactColor = new RGBColor(ColorLibrary.Cyan, 0.0f);
+        private static readonly RGBColor HighestImportanceColor = new RGBColor(ColorLibrary.Cyan, 1.0f);
+        private static readonly RGBColor LowestImportanceColor = new RGBColor(ColorLibrary.Cyan, 0.0f);
+
+        // Integer value of the importance level at which the blend weight reaches 1.
+        private const float FullColorLevelValue = 4.0f;
 
         public ImportanceMapMode(Game game)
             : base(game, true, true, false)
@@ -27,18 +30,14 @@
         public override void GetColors(StarSystem starSystem, out RGBColor color, out RGBColor contrastColor, Entity focus)
         {
             var ruler = PoliticsDom.GetNearestStarSystemIfEmpty(starSystem).GetCurrentRuler();
-            if (ruler != null)
-            {
-                var importanceLevel = Game.Events.ImportanceCalculator.Calculate(ruler, false);
-                // The blend weight from LowestContactColor to HighestContactColor is the level's
-                // integer value divided by 4. For example, a level with integer value 2 gives 0.5,
-                // halfway between them. Colour and contrast colour get the same blend.
-                color = contrastColor = RGBColor.Lerp(LowestContactColor, HighestContactColor, (int)importanceLevel / 4.0f);
-            }
-            else
+            if (ruler == null)
             {
                 base.GetColors(starSystem, out color, out contrastColor, focus);
+                return;
             }
+
+            var importanceLevel = Game.Events.ImportanceCalculator.Calculate(ruler, false);
+            color = contrastColor = GetImportanceColor((int)importanceLevel);
         }
 
 
@@ -54,5 +53,13 @@
 
             return result;
         }
+
+        // The blend weight from LowestImportanceColor to HighestImportanceColor is the level's
+        // integer value divided by FullColorLevelValue. For example, a level with integer value 2
+        // gives 0.5, halfway between them.
+        private static RGBColor GetImportanceColor(int levelValue)
+        {
+            return RGBColor.Lerp(LowestImportanceColor, HighestImportanceColor, levelValue / FullColorLevelValue);
+        }
     }
 }
